When the click damage display is initialised again while an earlier change message is still up, the old message carries on. It stays on screen, and when its fade ends it replaces the freshly set baseline with the click damage of the campaign data it was raised for. The next change is then measured from the wrong number. Initialising should take down any message still showing, at once and without a fade, report the display as inactive straight away, and leave the new baseline alone. Messages that run their normal course should behave as they do today.

Init does one thing today: it stores activeCampaignData.ClickDamage in spellDamage, the value later changes are compared with. It does nothing about a message already under way. The delay armed through fadeTimer keeps counting, and its callback still calls fade with the campaign data that was passed in when the message was raised. When that fade finishes, OnFinish assigns spellDamage from the same captured data. So Init and the end of a fade both write the baseline, and the older write can win simply by finishing later.

Take a campaign with click damage 100 that rises to 150, so a message goes up. Before it is gone, Init is called with different campaign data whose ClickDamage is 10. The baseline becomes 10, then the old fade ends and OnFinish sets it to 150, read from the first campaign. If the second campaign now goes from 10 to 20, newSpellDamage - spellDamage is -130, so a gain is treated as a large loss. With the message dropped in Init, nothing overwrites the 10, and the same change gives a difference of 10.

If Init is passed the same data object again, the late write is probably harmless, because it reads the live ClickDamage. The leftover text is still wrong in that case, since it describes a change against a baseline that has just been replaced. BottomBar creates one ConsoleSpellDamageMessage in a field and keeps it, so a single instance can outlive the state it was first initialised with. How often Init runs while a message is up still has to be checked, but nothing in Init protects against it.

I considered only guarding the assignment in OnFinish, for instance by comparing the captured campaign data with the latest one. That would save the baseline but leave the stale message on screen, and it would miss a second Init with the same object. Taking the message down in Init deals with both symptoms at their source. I do it before the baseline is stored, so that even if stopping the tween were to run its finish handler, the new value would still be written last.

The tween can be stopped directly. For the timer I don't want to assume a cancel call that this class has never used, so I keep a messageShowing flag instead. It is set just before the timer starts, which also covers a zero delay in case that fires immediately, and it is cleared when the message ends or is dropped. The timer callback starts the fade only if the flag is still set. A dropped message therefore leaves a timer that runs out without effect.

That leftover timer matters for Active, which today is simply fadeTimer.Active || fadeTween.Active. After a reset it would go on reporting true until the delay ran out, with nothing on screen. Requiring messageShowing as well makes it false as soon as Init returns. For a message that is counting down or fading normally the flag is set, so the answer there is the same as now.

The two SetValues calls that zero the text at the end of a fade are needed after a drop too, so both paths share them. The drop path first sets the alpha to 0, because no fade has done so. If no message is showing, the drop returns at once, so a first Init touches neither the text nor the tween. If a new change arrives after the reset but before the old delay is over, the same timer is started again with a new callback. I rely on Start replacing the pending one, as repeated changes during a message probably already do.

A test should call Init with second campaign data during the delay and again during the fade, then let enough time pass for the old message to have finished. In both cases Active should be false right after Init, the text should be transparent, and the next change should be measured from the second campaign's value. It should also confirm that an undisturbed message still moves the baseline to the current ClickDamage when its fade ends.

@@ -25,6 +25,9 @@
 
 		private bool enabled = true;
 
+		// Set from the moment a message is shown until it has faded out or Init has dropped it.
+		private bool messageShowing = false;
+
 		public ConsoleSpellDamageMessage ()
 		{
 			addChild (spellDamageText);
@@ -32,11 +35,12 @@
 		}
 
 		/// <summary>
-		/// True while the hide delay is counting down or the fade tween is running.
+		/// True while a message is up, with its hide delay counting down or its fade tween running.
+		/// A message dropped by Init no longer counts, even if its delay has not run out yet.
 		/// </summary>
 		public bool Active
 		{
-			get { return fadeTimer.Active || fadeTween.Active; }
+			get { return messageShowing && (fadeTimer.Active || fadeTween.Active); }
 		}
 		public bool Enabled
 		{
@@ -44,8 +48,15 @@
 			set { enabled = value; }
 		}
 
+		/// <summary>
+		/// Sets the baseline that later changes are measured from, and drops any message that is
+		/// still up from before.
+		/// </summary>
 		public void Init(ActiveCampaignData activeCampaignData)
 		{
+			// The old message has to go first, otherwise the end of its fade would replace the new
+			// baseline with the damage of the campaign data it was shown for.
+			dropMessage ();
 			spellDamage = activeCampaignData.ClickDamage;
 		}
 
@@ -79,8 +90,12 @@
 			if (newSpellDamage - spellDamage == 0) {
 				delay = 0;
 			}
+			messageShowing = true;
 			fadeTimer.Start (delay, () => {
-				fade(activeCampaignData);
+				// Init may have dropped the message while the delay was counting down.
+				if (messageShowing) {
+					fade(activeCampaignData);
+				}
 
 			});
 
@@ -94,9 +109,30 @@
 
 			fadeTween.OnFinish = () => {
 				spellDamage = activeCampaignData.ClickDamage;
-				spellDamageText.SetValues (0, 0, false);
-				spellDamageText.SetValues (0, 0, true);
+				clearMessage ();
 			};
+		}
+
+		// Takes the message down at once, without a fade and without touching the baseline.
+		private void dropMessage ()
+		{
+			if (!messageShowing) {
+				return;
+			}
+
+			if (fadeTween.Active) {
+				fadeTween.Stop ();
+			}
+
+			spellDamageText.Alpha = 0f;
+			clearMessage ();
+		}
+
+		private void clearMessage ()
+		{
+			messageShowing = false;
+			spellDamageText.SetValues (0, 0, false);
+			spellDamageText.SetValues (0, 0, true);
 		}
 	}
 }
